Adding heroes to a team being edited does far more work than the result needs. Each single add re-sorts the whole list twice and creates fresh sorting objects, and loading a list of ids looks up every hero's config twice. This runs on the UI path, where wasted time and garbage show up as hitches. Make adding cheap while keeping the order by location, then height. Heroes equal on both should now reliably stay in the order they were added, and if an id has no config, the heroes loaded before it should already be in order.

AddHero appends the new entry and then runs a loop that sorts teamInfoList twice, each time with a newly built HeroLocationComparer. The first pass uses type 0 and orders by location alone. The second uses type 1 and orders by location and then height. The second ordering already contains the first, so whatever the first pass arranges is decided again by the second. Its only possible influence is on entries equal in both fields, and the sort promises nothing about those anyway.

The cost is small per call but entirely avoidable. Every add allocates two comparers, and List.Sort may allocate more inside depending on the runtime. TeamHeroUI passes heroes to AddHero and uses the state it returns, so this probably runs as the player picks cards, which is where garbage collection pauses are most visible. When one entry joins a list that is already in order, a full sort is the wrong tool: the only open question is where that one entry goes.

AddHeroList has the same double sort after its loop, plus a cost of its own. For each id it goes through ConfigMgr.Instance.HeroHero.configs twice, once for height and once for location, hashing the same key both times. One lookup held in a local gives both values. I keep that lookup inside the loop instead of fetching the configs table up front, so an empty id list still never touches the config manager.

The simplest repair would be to drop the type 0 pass and keep one sort. That halves the work but still re-sorts everything for each hero added, and still leaves ties to chance. Finding the position by binary search and inserting there answers the actual question with a handful of comparisons and one shift of the tail. It needs a comparer only for comparing, so one static instance built with type 1 serves every library object. The comparer holds nothing but its type, which is set in the constructor, so sharing it is safe.

Take a list whose entries, as location and height, are (1,10), (2,30), (3,20), and add (2,40). Today the entry goes to index 3, two sorts run, and the result is (1,10), (2,30), (2,40), (3,20). With the search, the middle index is 1; (2,30) sorts before the new entry, so the lower bound moves to 2. Index 2 holds (3,20), which sorts after it, so the upper bound becomes 2 and the entry is inserted there. The order is the same, reached with two comparisons and no sort.

For the bulk path, take three ids whose configs give (3,20), (1,50) and (1,10). The present code makes six config lookups, appends all three, sorts twice and ends with (1,10), (1,50), (3,20). With insertion there are three lookups. The first entry lands at index 0, the second goes in front of it, and the third goes in front of both, which gives the same sequence. I considered appending everything and sorting once here, but using the same insertion in both places means the list is in order after every single step.

That matters when an id is missing from the config. The lookup throws part way through the loop, and today the entries already appended stay in the list unsorted until a later add happens to sort them. Since AddHero would no longer sort the whole list, it must be able to rely on the order it finds. Inserting each entry in its place provides that, and the exception itself still reaches the caller as before.

Ties need a deliberate choice. The search moves past entries that compare equal, so a new hero goes behind existing ones with the same location and height. If (2,30) is present and another (2,30) arrives, the newcomer always comes second. The present sort allows either order, so no caller can rightly depend on the opposite, and a fixed order keeps slots from swapping when another card is added.

Compare itself is worth tightening, since it is now the whole cost of the search. For type 1 it tests the locations for equality and then compares them again when they differ. Comparing them once, returning that result if it is non-zero or the type is 0, and otherwise comparing heights gives the same answer for every pair under both types. The constructor and its type parameter stay as they are, so other code that builds the comparer is unaffected.

One assumption still has to be checked: nothing should change the location or height of an entry once it is in the list, because a later add no longer repairs that. Tests should pin insertion at the front, middle and end, insertion into an empty list, heroes tied on both fields keeping their arrival order, and a bulk load of shuffled ids. One more should load a list with an unknown id in the middle and confirm that it throws and leaves the earlier heroes in order.

@@ -41,18 +41,12 @@
 	{
 		// Type 0 orders by location alone; any other type breaks location ties by height, lower
 		// first.
-		if(type == 0)
+		int result = _teamInfo_1.location.CompareTo(_teamInfo_2.location);
+		if(result != 0 || type == 0)
 		{
-			return _teamInfo_1.location.CompareTo(_teamInfo_2.location);
+			return result;
 		}
-		else
-		{
-			if(_teamInfo_1.location == _teamInfo_2.location)
-			{
-				return _teamInfo_1.height.CompareTo(_teamInfo_2.height);
-			}
-			return _teamInfo_1.location.CompareTo(_teamInfo_2.location);
-		}
+		return _teamInfo_1.height.CompareTo(_teamInfo_2.height);
 	}
 }
 
@@ -63,6 +57,8 @@
 	private int teamNumber;					// 团队的数量
 	private int[] teamHero;					// 上阵的英雄
 	private List<TeamInfo> teamInfoList = new List<TeamInfo>();
+	// Orders by location and then height. It holds no changing state, so all libraries share it.
+	private static readonly HeroLocationComparer heroComparer = new HeroLocationComparer(1);
 	public TeamHeroLibrary()
 	{
 		teamHero = new int[MAX_TEAM_NUMBER];
@@ -87,16 +83,10 @@
 			teamInfo.id = _heroListID[i];
 			// Each id must exist in the hero config, or the dictionary lookup throws. Unlike
 			// AddHero, this path skips the team-size cap and the sky flag.
-			teamInfo.height = ConfigMgr.Instance.HeroHero.configs[_heroListID[i]].height;
-			teamInfo.location = ConfigMgr.Instance.HeroHero.configs[_heroListID[i]].location;
-			teamInfoList.Add(teamInfo);
-		}
-
-		// The final order comes from the second pass: by location, then height. Entries equal on
-		// both can land in any order, because List.Sort is not stable.
-		for(int i = 0; i < 2; ++i)
-		{
-			teamInfoList.Sort(new HeroLocationComparer(i));
+			var heroConfig = ConfigMgr.Instance.HeroHero.configs[_heroListID[i]];
+			teamInfo.height = heroConfig.height;
+			teamInfo.location = heroConfig.location;
+			InsertSorted(teamInfo);
 		}
 	}
 
@@ -113,14 +103,31 @@
 			isExistSky = true;
 		}
 		
-		teamInfoList.Add(_teamInfo);
-		for(int i = 0; i < 2; ++i)
-		{
-			teamInfoList.Sort(new HeroLocationComparer(i));
-		}
+		InsertSorted(_teamInfo);
 		return ETeamHeroState.CanUseHero;
 	}
 	
+	// Puts the entry behind every entry that sorts before it or equal to it. The list must already
+	// be sorted by location and then height; ties keep the order they were added in.
+	private void InsertSorted(TeamInfo _teamInfo)
+	{
+		int low = 0;
+		int high = teamInfoList.Count;
+		while(low < high)
+		{
+			int middle = (low + high) / 2;
+			if(heroComparer.Compare(teamInfoList[middle], _teamInfo) <= 0)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		teamInfoList.Insert(low, _teamInfo);
+	}
+
 	public void RemoveHero(int _heroID)
 	{
 		for(var i = 0; i < teamInfoList.Count; ++i)
